When more than 16 UI colliders sit within the map camera's radius, only 16 are considered, so icons in crowded areas can be missed or treated as having left while still in range. Every collider within the configured radius should count, however dense the map gets.

Each frame the handler builds a Collider array of 16 slots and passes it to Physics.OverlapSphereNonAlloc, which fills what fits and reports only the number it stored. Anything past the sixteenth hit is lost without a sign. That matters beyond a missing candidate, because the hits are compared with cachedColliders to find icons that left the radius. A cached icon squeezed out by the limit looks just like one that went out of range, so it is probably dropped and deselected under the player's cursor. Any collider on the UI layer takes a slot, whether or not it belongs to a map icon.

A larger fixed number would only move the limit. Physics.OverlapSphere returns everything but allocates its result on every call, which is a poor fit for a query that runs each frame. I keep the non-allocating call, hold the buffer in a field, and double it and query again whenever the count equals its length. A full buffer is the only hint that hits were cut off, so equality is the right test. The loop ends once there is a spare slot, and the larger buffer stays for later frames, so growth is rare.

Take 20 colliders in range. Today the count is 16 and four are ignored. With the new lines the first query also gives 16, the buffer becomes 32, and the second query gives 20. With 5 in range, one query returns 5 in both versions. Exactly 16 costs one extra query the first time and still yields 16.

Reusing the buffer means slots past the count can hold colliders from an earlier query, so the loop has to stop at collidersPresent rather than at the capacity; the null check alone no longer filters them. A test should pin down 16, 17 and more than 32 colliders in range, and a crowded frame followed by a sparse one, where the old hits must not reappear. The system is still constructed from contexts alone, so its registration is unaffected.

@@ -18,6 +18,10 @@
     /// the radius.
     /// </summary>
     HashSet<Collider> cachedColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Overlap results, reused between frames. Slots past the current hit count may be stale.
+    /// </summary>
+    Collider[] nearbyColliders = new Collider[16];
 
     public MapCameraColliderHandler(Contexts contexts)
     {
@@ -55,17 +59,19 @@
             // deselected, and the cache ends as {B, C}.
             List<Collider> coyoteColliders = new List<Collider>();
             coyoteColliders.AddRange(cachedColliders);
-            int capacity = 16;
-            // At most 16 colliders come back per frame; the fresh array leaves unused slots null,
-            // and the loop skips them.
-            Collider[] nearbyColliders = new Collider[capacity];
-            int collidersPresent = Physics.OverlapSphereNonAlloc(focusTarget.transform.position,
-            AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.mapCameraColliderRadius,
-            nearbyColliders,
-            LayerMask.GetMask("UI"));
+            float radius = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig.mapCameraColliderRadius;
+            int uiMask = LayerMask.GetMask("UI");
+            int collidersPresent = Physics.OverlapSphereNonAlloc(focusTarget.transform.position, radius, nearbyColliders, uiMask);
+            // A full buffer may have cut hits off, which would make icons in range look as if they
+            // had left, so it is doubled and the query repeated until there is room to spare.
+            while (collidersPresent == nearbyColliders.Length)
+            {
+                nearbyColliders = new Collider[nearbyColliders.Length * 2];
+                collidersPresent = Physics.OverlapSphereNonAlloc(focusTarget.transform.position, radius, nearbyColliders, uiMask);
+            }
             if (collidersPresent > 0)
             {
-                for (int i = 0; i < capacity; i++)
+                for (int i = 0; i < collidersPresent; i++)
                 {
                     var icon = nearbyColliders[i];
                     if (icon != null)
